The anchorage shear selector for line supports always returns loads for every calculated load combination. A caller that wants one combination, as the equilibrium check does, has to ask for all of them and throw most away afterwards. Let callers of Single and Multiple optionally say which load combinations they want, and do the shear work only for those. Combinations that are asked for but not calculated should simply give no loads, and an empty selection should give none at all. Calls that name only supports must keep returning what they return today, in the same order.

Today the only thing a caller can choose is the supports. Multiple takes a sequence of support guids, Single wraps one guid in a list and hands it over, and from there everything runs over loadCombinationService.GetAllCalculated(). The load combination is a real dimension of the result, since each combination leads to its own call to GetShearTransferToElement, but nothing in the public surface lets a caller limit it.

That gap matters to a caller I know of. ForcesMomentAroundOrigo calls Multiple for all line supports and then keeps only the loads whose LoadCaseGuid equals one combination guid. The filter gives the answer it wants, but it comes after the shear of every other combination has been requested for every crossing anchorage. The same class also has a call that uses the whole result, so both ways of asking are legitimate and the unrestricted form has to stay.

The cost grows as supports times crossing anchorages times calculated combinations. I do not know how expensive a single GetShearTransferToElement call is, and I make no claim about timings. The number of calls is plain from the loop, though, and for a caller interested in one combination most of them serve no purpose.

The natural place for the restriction is the loop over combinations, before the shear is requested. Filtering the finished list inside this class would only move the caller's Where somewhere else and save nothing. There is a second reason to filter early: the header says the loads have their direction reversed and are reassigned to the support, so producing a load here is more than a read. Leaving unwanted combinations out of the loop means their loads are never picked up for that treatment at all.

I want the selection expressed as an extra sequence of combination guids on Multiple, with a matching form of Single. A sequence rather than one guid mirrors how supports are already passed, and it covers both the equilibrium case and a caller that reports a handful of combinations. The class implements IGuidSelector, so the existing one-argument methods must remain exactly as callable as they are. An optional parameter on the existing Multiple would be a poor fit, because an optional parameter does not satisfy an interface member with fewer parameters. Separate overloads avoid that.

Internally, both forms of Multiple go to one private method, LineSupportLoads, which holds the present body. It receives a Func from Guid to bool that says whether a combination is wanted. The unrestricted form passes a function that always answers true, and the restricted form passes Contains of a HashSet built from the given guids. I considered a nullable list where null means everything, but then the loop needs a branch and null quietly acquires a meaning. I also considered storing the selection in a field next to anchorages. The helpers already depend on one field being filled first, and I do not want a second hidden dependency of that kind, so the predicate travels as a parameter through LineSupportShearResults and LineSupportAnchorageResults.

Take one support S crossed at right angles by one suitable anchorage, with calculated combinations A, B and C that all carry shear. Under the present lines Multiple with S requests the shear three times and returns three loads, in the order A, B, C. A caller after B alone discards two of them. Under the new lines the same call still passes every combination through and returns the same three in the same order. Multiple with S and a selection holding only B requests the shear once and returns the one load for B.

The selection is a filter over the calculated combinations, not a replacement for them, and that settles the edge cases. If the selection is B and D, where D exists but is not calculated, D never comes out of GetAllCalculated and only B gives a load. A selection of C and then A yields A before C, because the order still follows the service. A guid given twice counts once, since the set is only asked for membership. An empty selection matches nothing and gives an empty list, which I prefer to treating empty as everything: a caller whose own selection turns out empty should not suddenly receive all loads. A null selection fails in the HashSet constructor with an ArgumentNullException, which is a reasonable outcome for a missing argument.

Both places inside the support walk that ask for shear results need the predicate: the one for a support without an edge definition, and the one reached after the plastic limit check. Forgetting the first would not compile, because the helper's signature requires the argument, and that is another point in favour of a parameter over a field. Which supports contribute does not change, as the selection plays no part in that decision.

The header comment needs attention too. It says that Multiple fills the anchorages field and that the helpers rely on Multiple running first. With the body in LineSupportLoads, that statement should name the method that really does the filling, and the sentence about each calculated combination should mention the selection. The field is still refreshed on every call, whichever form of Multiple is used.

For existing callers nothing moves. StruXMLReactionConverter passes only support guids and keeps binding to the one-argument Multiple, and so do the calls in ForcesMomentAroundOrigo. The latter could later pass its combination directly and drop its filter, provided LoadCaseGuid on a returned load is the guid the shear was requested for. Its present comparison suggests that is probably so, but it should be checked before that caller is switched, and it is not needed here.

Tests should pin the restriction at the point where it counts. With three calculated combinations and a selection of one, the anchorage stub should be asked for shear exactly once, with that guid, and a single load should come back. Further cases should cover an uncalculated guid, an empty selection, and a selection in a different order from the service. One test should compare the one-argument form with a selection of all calculated combinations, using fresh stubs for each since the loads are altered on the way out, and one should check that the new Single gives the same loads as Multiple with one support. A support without an edge definition and one with sufficient plastic limits should both be exercised with a selection, so that both routes are covered.

@@ -1,10 +1,11 @@
 /*
  * Builds line loads on line supports from the shear that rebar anchorages with a free end pass
- * into the element at their other end. Multiple fills the anchorages field before it walks the
- * supports, and the private helpers read that field, so they rely on Multiple running first; each
- * call refreshes it. For each support and each calculated load combination, anchorages that cross
- * the support at right angles give loads whose direction is reversed and reassigned to the
- * support.
+ * into the element at their other end. Both forms of Multiple go through LineSupportLoads, which
+ * fills the anchorages field before it walks the supports. The other private helpers read that
+ * field, so they rely on LineSupportLoads running first; each call refreshes it. For each support
+ * and each calculated load combination, anchorages that cross the support at right angles give
+ * loads whose direction is reversed and reassigned to the support. A caller can restrict the
+ * calculated load combinations to a selection; without one, all of them are used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,43 @@
             return Multiple(new List<Guid> {lineSupportGuid});
         }
 
+        /// <summary>
+        /// Gives the loads on one line support for the selected load combinations only. The
+        /// selection works as it does for Multiple.
+        /// </summary>
+        public List<ILineLoad3D> Single(Guid lineSupportGuid, IEnumerable<Guid> loadCombinationGuids)
+        {
+            return Multiple(new List<Guid> {lineSupportGuid}, loadCombinationGuids);
+        }
+
+        /// <summary>
+        /// Gives the loads on the line supports for all calculated load combinations.
+        /// </summary>
         public List<ILineLoad3D> Multiple(IEnumerable<Guid> lineSupportGuids)
+        {
+            return LineSupportLoads(lineSupportGuids, loadCombinationGuid => true);
+        }
+
+        /// <summary>
+        /// Gives the loads on the line supports for the selected load combinations only.
+        /// </summary>
+        /// <param name="lineSupportGuids">The line supports to give loads for.</param>
+        /// <param name="loadCombinationGuids">
+        /// The wanted load combinations. Those that are not calculated give no loads, and an empty
+        /// selection gives no loads at all. The order of the selection does not affect the order
+        /// of the loads.
+        /// </param>
+        public List<ILineLoad3D> Multiple(IEnumerable<Guid> lineSupportGuids, IEnumerable<Guid> loadCombinationGuids)
+        {
+            var selectedGuids = new HashSet<Guid>(loadCombinationGuids);
+            return LineSupportLoads(lineSupportGuids, selectedGuids.Contains);
+        }
+
+        /// <summary>
+        /// Refreshes the anchorages and walks the supports. The predicate tells which of the
+        /// calculated load combinations give loads.
+        /// </summary>
+        private List<ILineLoad3D> LineSupportLoads(IEnumerable<Guid> lineSupportGuids, Func<Guid, bool> isLoadCombinationSelected)
         {
             var lineLoads = new List<ILineLoad3D>();
             anchorages = elementJoinedMarkService.GetRebarTrussElements().Where(
@@ -60,7 +97,7 @@
                 // A support with no edge connection definition always gets its anchorage shear.
                 if (edgeDefinition == null)
                 {
-                    lineLoads.AddRange(LineSupportShearResults(lineSupport));
+                    lineLoads.AddRange(LineSupportShearResults(lineSupport, isLoadCombinationSelected));
                     continue;
                 }
 
@@ -72,23 +109,26 @@
                     continue;
                 }
 
-                lineLoads.AddRange(LineSupportShearResults(lineSupport));
+                lineLoads.AddRange(LineSupportShearResults(lineSupport, isLoadCombinationSelected));
             }
 
             return lineLoads;
         }
 
-        private List<ILineLoad3D> LineSupportShearResults(ILineSupport lineSupport)
+        private List<ILineLoad3D> LineSupportShearResults(ILineSupport lineSupport, Func<Guid, bool> isLoadCombinationSelected)
         {
             var lineLoads = new List<ILineLoad3D>();
             foreach (var anchorage in anchorages.Where(anchorage=>lineSupport.IsBoxIntersecting(anchorage)))
             {
-                lineLoads.AddRange(LineSupportAnchorageResults(lineSupport, anchorage));
+                lineLoads.AddRange(LineSupportAnchorageResults(lineSupport, anchorage, isLoadCombinationSelected));
             }
             return lineLoads;
         }
 
-        private List<ILineLoad3D> LineSupportAnchorageResults(ILineSupport lineSupport, IAnchorage anchorage)
+        private List<ILineLoad3D> LineSupportAnchorageResults(
+            ILineSupport lineSupport,
+            IAnchorage anchorage,
+            Func<Guid, bool> isLoadCombinationSelected)
         {
             var lineLoads = new List<ILineLoad3D>();
             var supportLine = lineSupport.Get3DLineSegment();
@@ -105,7 +145,12 @@
             var elementGuid = anchorage.StartConnectedElementGuid == Guid.Empty ? anchorage.EndConnectedElementGuid : anchorage.StartConnectedElementGuid;
 
             var lineLoadList = new List<ILineLoad3D>();
-            foreach (var loadCombinationGuid in loadCombinationService.GetAllCalculated().Select(x => x.Guid))
+            // Load combinations outside the selection are left out here, before their shear is
+            // requested from the anchorage. The order is that of the calculated combinations.
+            var selectedCombinationGuids = loadCombinationService.GetAllCalculated()
+                .Select(x => x.Guid)
+                .Where(isLoadCombinationSelected);
+            foreach (var loadCombinationGuid in selectedCombinationGuids)
             {
                 var results = anchorage.GetShearTransferToElement(elementGuid, loadCombinationGuid);
                 if (results.AnyLoad() == true)
